In the line management window, the delete button removes the active line as soon as it is clicked. Nothing tells the user which line is about to go or what it contains, so one stray click can cost a whole line with its outlets. The user should first be asked to confirm. The question should give the line's number and name, say how many outlets it has, and name the first few. Declining must leave everything untouched, and an accidental Enter must not count as agreement. A confirmed delete should work as it does today.

The delete handler takes the active row of the primary grid, turns on the progress indicator and queues a pool thread that calls DeleteLineInfo with the row's ID. Between the click and that call nothing is asked. The only condition is that an active row exists, so the click itself is the whole decision.

That is thin protection for this kind of record. A line is the parent of a set of detail rows, and the data set links the two through a relation from ID in LMS_Line_Info to LineID in LMS_LineDetails_Info. The active row is also easy to misjudge: the user may have looked at another line last, and a grid usually has some active row whether or not anyone chose it. A bare "are you sure" would stop a slip of the mouse, but it would not reveal that the wrong line is active. The question therefore has to say what is being deleted.

The information is already in memory. The line name is a cell of the active row, and the outlets are reachable through the relation the loading code sets up. I see no reason for another database call just to phrase a question, and the relation gives me exactly the detail rows whose LineID matches. Since its name is now needed in two places, I put it in a constant, LineRelationName, with the same value "LineRelation", so the lookup and the definition cannot drift apart.

I read the rows from the grid's DataSource and not from FormSet. The loading code fills FormSet table by table, probably on a background thread, so during a reload that field may hold a set whose tables or relation are not there yet. The set bound to the grid is complete and is the one the user is looking at. An active row means that a set is bound, so a direct cast is enough there.

The same concern decides when the ID is read. Today it is read inside the pool thread. With a modal question in between, the window can stay open for a long time while messages are still processed. The line editor sends "UPDATE,ManageLineForm" over the socket, so a reload probably can arrive during that wait and replace the grid rows. I read the ID into a local before asking and pass that local to DeleteLineInfo, so the line named in the question is always the line that is deleted.

Take a line with ID 12, named 城东线, with seven detail rows. Under the present lines a click starts the indicator and calls DeleteLineInfo(12) at once. Under the new lines the user first reads 确定要删除线路“城东线”（编号：12）吗？ and, on the next line, that there are 7 个网点, followed by the first five names and 等 to show that the list goes on. On Yes, DeleteLineInfo(12) runs as before. On No, the handler returns before the indicator is touched, so there is no state to restore.

The number of names has to be limited, because a long line would otherwise produce an unwieldy box. Five is a judgement: enough to recognise a line, short enough to read. The count always covers all detail rows. A line with exactly five shows all five without 等, since the suffix only appears when the count is greater than the limit. A line with no detail rows, say ID 3, gets 该线路下没有网点。 in place of a list. If the bound table no longer has a row with that ID, the question falls back to number and name alone and claims nothing about outlets.

For the box I use the standard MessageBox with Yes and No, and make the second button the default, so that a reflexive Enter declines. The ShowMessageBox.ShowInfoBox helper that the failure branch probably relies on looks made for notices, and whether it returns an answer would have to be checked. The question belongs on the UI thread, before the work is queued. Asking from the pool thread would mean starting the indicator for something that may never happen.

I word the second sentence as a fact about the line, not as a promise that the outlets' detail rows are deleted too. What DeleteLineInfo does with them, and whether it refuses some lines, still has to be checked. Its result is handled as before, because nothing after the call changes.

A test should pin the wording for zero, five and six detail rows, since those are the boundaries of the list, and for an ID missing from the bound table. It should also establish that No leads to no DeleteLineInfo call and leaves the progress indicator as it was, and that Yes passes the very ID named in the question, even when the grid is rebound while the box is open.

@@ -4,7 +4,7 @@
  * the line-detail table and link them. LoadWorkerCompleted then binds the grid on the UI thread.
  * Each bound panel raises DataBindingComplete, where columns are set up per table. Create and
  * double-click open CreateManageLineForm modally, while delete runs on a pool thread and marks the
- * grid row afterwards.
+ * grid row afterwards. Delete first asks the user to confirm, naming the line and its outlets.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,16 @@
         /// entry; later runs skip it.
         /// </summary>
         private bool CreateOperationLog = true;
+
+        /// <summary>
+        /// Name of the relation from a line to its detail rows.
+        /// </summary>
+        private const String LineRelationName = "LineRelation";
+
+        /// <summary>
+        /// Most outlet names listed in the delete question; the count always covers all of them.
+        /// </summary>
+        private const Int32 MaxNetWorkNames = 5;
 
         #region  窗体构造函数：设置窗体对象
 
@@ -196,7 +206,7 @@
             FormSet.Tables.Add(MyClinetDBOperation.GetReplaceLineDetailsTable());
 
             //3,创建关系
-            FormSet.Relations.Add(new DataRelation("LineRelation",
+            FormSet.Relations.Add(new DataRelation(LineRelationName,
                 //关系，父表列,从表列.方向
                 FormSet.Tables["LMS_Line_Info"].Columns["ID"],
                 FormSet.Tables["LMS_LineDetails_Info"].Columns["LineID"],
@@ -287,6 +297,41 @@
 
         #endregion
 
+        #region 删除确认内容
+        /// <summary>
+        /// Builds the question shown before a line is deleted: its number and name, then the
+        /// number of its outlets and the first few outlet names.
+        /// </summary>
+        private String CreateDeleteQuestion(Int32 LineID, String LineName)
+        {
+            String Question = "确定要删除线路“" + LineName + "”（编号：" + LineID + "）吗？";
+
+            // The bound set is read here, because FormSet may be only partly filled while a
+            // load is running.
+            DataSet BoundSet = (DataSet)this.ManageLineGridControl.PrimaryGrid.DataSource;
+            DataRow[] LineRows = BoundSet.Tables["LMS_Line_Info"].Select("ID = " + LineID);
+            if (LineRows.Length == 0)
+            {
+                return Question;
+            }
+
+            DataRow[] DetailRows = LineRows[0].GetChildRows(LineRelationName);
+            if (DetailRows.Length == 0)
+            {
+                return Question + Environment.NewLine + "该线路下没有网点。";
+            }
+
+            String[] NetWorkNames = new String[Math.Min(DetailRows.Length, MaxNetWorkNames)];
+            for (Int32 i = 0; i < NetWorkNames.Length; i++)
+            {
+                NetWorkNames[i] = DetailRows[i]["NetWorkName"].ToString();
+            }
+            return Question + Environment.NewLine
+                + "该线路下有 " + DetailRows.Length + " 个网点：" + String.Join("、", NetWorkNames)
+                + (DetailRows.Length > MaxNetWorkNames ? " 等。" : "。");
+        }
+        #endregion
+
         #region 关闭删除操作
         /// <summary>
         /// Turns off deletion by disabling the toolbar button.
@@ -298,8 +343,8 @@
         #endregion
 
         /// <summary>
-        /// Deletes the active primary-grid row's line by its "ID". Nothing happens when no row is
-        /// active.
+        /// Asks for confirmation, then deletes the active primary-grid row's line by its "ID".
+        /// Nothing happens when no row is active or the user declines.
         /// </summary>
         private void DeleteButtonItem_Click(object sender, EventArgs e)
         {
@@ -309,13 +354,22 @@
                 GridRow SelectGridRow = (GridRow)ManageLineGridControl.PrimaryGrid.ActiveRow;
                 if (SelectGridRow != null)
                 {
+                        // The ID is read before asking, so a reload while the question is open
+                        // cannot change which line is deleted.
+                        Int32 LineID = (Int32)SelectGridRow["ID"].Value;
+                        String Question = CreateDeleteQuestion(LineID, Convert.ToString(SelectGridRow["LineName"].Value));
+                        if (MessageBox.Show(this, Question, "提示", MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         //2,开启删除操作窗口状态
                         this.FormProgressItem.IsRunning = true;
                         //3,开启写入数据线程
                         ThreadPool.QueueUserWorkItem(delegate(object DeleteLineThread)
                         {
                             //4,执行FormOperation的方法
-                            String ReMsg = MyClinetDBOperation.DeleteLineInfo((Int32)SelectGridRow["ID"].Value);
+                            String ReMsg = MyClinetDBOperation.DeleteLineInfo(LineID);
                             // A null message means the delete succeeded. The row is only marked
                             // deleted in the grid after that, and the spinner is switched off on
                             // the UI thread through BeginInvoke.
